When disposal fails, the cleanup in `Dispose` builds a diagnostic text from the exception chain. It does this with two hand-copied loops: one for the disposal failure and one for the failure while forcing the state to Ended. The two copies can drift apart in format. I want one shared way of appending an exception chain to that text, so both failures always read the same. The text itself must not change.

Inside the retry loop of `Dispose`, the catch for `base.Dispose` starts a message with "Exception disposing " plus `ReportingName`. It then walks `e` and each `InnerException`, appending "\r\n  " and the message for each one. A few lines later, the catch around `TransitionTo(TmExecutableState.Ended)` repeats the same walk over `e2`, character for character. The only difference is the variable name. If someone changes the separator or the indentation of one copy, the two halves of the same diagnostic will no longer match. Spotting that the loops are meant to be identical already takes a careful read.

I will pull the walk into a private static helper. It takes the text built so far and an exception, appends each message in the chain with the same "\r\n  " prefix, and returns the result. The first catch then initialises `msg` from the helper, passing the "Exception disposing " prefix. The second catch reassigns `msg` from the helper with `e2`. A static method fits because the walk touches no instance state.

I considered a `StringBuilder` instead. With at most two chains per failure, the extra allocation is not worth changing the style used elsewhere in the file. Keeping `string` concatenation also keeps the helper a drop-in copy of the present loop. I also considered passing `msg` by `ref`. Returning the string reads more plainly, and it works for the first call, where `msg` does not exist yet.

Behaviour has to stay exactly the same. The `continue` and `break` control flow is untouched, and the retry count of two passes stays as it is. No exception leaves `Dispose` on either path. The old code set `e` and `e2` to null by walking them in place. Neither variable is read after its loop, so that side effect does not matter. The helper's parameter is a copy, so the caught variables now simply stay as they were. A null exception would give back the text unchanged, just as the old `while` guard did. Subclasses that override `Dispose` and call `base.Dispose(disposing)` are unaffected, and no public or protected member changes.

Take an example. `base.Dispose` throws "A" with inner "B", and the `TransitionTo` call then throws "C". Today `msg` ends as "Exception disposing X\r\n  A\r\n  B\r\n  C", where X is the reporting name, and it should end the same way afterwards. If only the dispose fails, with "A" and no inner exception, the text is "Exception disposing X\r\n  A" in both versions. A test could call the helper on a three-deep chain and check the exact string, including the two-space indent after each line break.

@@ -232,12 +232,7 @@
                 }
                 catch (Exception e)
                 {
-                    string msg = "Exception disposing " + ReportingName;
-                    while (e != null)
-                    {
-                        msg += "\r\n  " + e.Message;
-                        e = e.InnerException;
-                    }
+                    string msg = AppendExceptionMessages("Exception disposing " + ReportingName, e);
 
                     try
                     {
@@ -247,17 +242,27 @@
                     }
                     catch (Exception e2)
                     {
-                        while (e2 != null)
-                        {
-                            msg += "\r\n  " + e2.Message;
-                            e2 = e2.InnerException;
-                        }
+                        msg = AppendExceptionMessages(msg, e2);
                     }
 
                     continue;
                 }
                 break;
             }
+        }
+
+        /// <summary>
+        /// Appends the message of an exception and of each of its inner exceptions to a text,
+        /// each on its own line indented by two spaces.
+        /// </summary>
+        private static string AppendExceptionMessages(string msg, Exception e)
+        {
+            while (e != null)
+            {
+                msg += "\r\n  " + e.Message;
+                e = e.InnerException;
+            }
+            return msg;
         }
 
 	    protected static ResultsLevel PublishingLevel
